An Action1 shot always starts 150 units in front of the creature and then flies further forward. When one of the enemies it is aimed at stands closer than that, the shot begins on the far side of that enemy and moves away from it, so a point-blank Action1 can miss its own target. An Action1 shot should never start beyond the nearest of its targets that stands ahead of the creature, whichever way the creature faces. When no target ahead is that close, it should start where it does today. Touch shots should stay as they are.

The Action1 launch moves creaturePos.x by 150.0f * direct and then hands the position to SetThrowTypeBasic with a velocity of 500.0f * direct along x and nothing along y. Both the offset and the velocity follow direct, so the shot starts ahead of the creature and only ever moves further ahead. Nothing in that arithmetic looks at where the targets are, even though enemyList is in scope at that point.

That is harmless while every target stands at 150 units or more. Take a creature at x 0 with direct at 1 and a target at x 60. The shot starts at x 150, which is already 90 units past the target, and its velocity of 500 carries it away. Unless the projectile's hit box reaches back far enough to touch the enemy at the moment of launch, the attack does nothing. The width of the enemy decides some of these cases, but the closer it stands, the worse the odds.

The mirrored case fails in the same way. With the creature at x 400, direct at -1 and a target at x 360, the present line gives a start of 250, which is 110 units beyond the target on the left, and the velocity of -500 takes it further left. So whatever I do has to measure distance along the facing direction and not along raw x.

The rule I want is that the start distance is the smaller of 150 and the distance to the nearest target ahead. I put it in getThrowStartDistance, which walks the target list, computes (targetPos.x - creaturePosX) * direct for each entry and keeps the smallest value that is not negative. In the first example that gives 60, so the shot starts on the target. In the mirrored one it gives 40, so the start is 400 - 40, or 360, again exactly on the target.

Using the nearest target is right even though a single shot serves the whole list. The projectile travels forward from its start, so with targets at 60 and 300 it begins at 60 and still passes through 300 later. Picking the first entry of the list would be simpler, but the order of the list is a separate matter, and the result should not depend on it. The loop gives the same answer for any order.

Targets behind the creature need their own decision. A target at x -80 with direct at 1 yields -80, and taking that as a minimum would launch the shot from behind the creature's back, which is a stranger result than the one I am fixing. Starting nearer cannot help there anyway, because the shot flies the other way. So negative distances are skipped, and if every target is behind, the start stays at 150. A target at the same x as the creature yields 0, which counts as ahead, and the shot starts at the creature itself.

I considered shortening the fixed offset for every shot instead. That would cure many close cases with one number, but it would also shift the launch point for all the ordinary shots at longer range, where 150 presumably matches the throwing pose. Leaving the number alone and reducing it only when a target demands it keeps the usual look. A target at exactly 150 does not change anything either, because the comparison is strict.

The touch shot has the same fixed offset, but its launch code has no list of targets to measure against. Guessing one by asking for enemies again could pick a different enemy from the one the attack was started for, so I leave its behaviour alone and say so in the comment beside it. It does use the same ThrowStartDistance constant, so the normal distance has one definition and the Action1 rule cannot drift away from it. The height offset of 150 is untouched in both launches.

One assumption remains to be checked: the helper compares the localPosition of a target with the creaturePos.x it is passed, which is only meaningful if both creatures sit under the same parent. They probably do, since the projectile is itself placed from those coordinates. The call also has to happen before creaturePos.x is shifted, so I compute the distance first and apply it on the next line.

A test should pin down the start x for a creature at 0 facing right: 60 for a target at 60, 150 for one at 300, 60 for the pair in either order, and 150 for a lone target at -80. The same set mirrored with direct at -1 matters just as much, since a sign mistake would pass every right-facing case. A touch shot with an enemy at 60 should still start at 150.

@@ -4,6 +4,8 @@
  * calls BasicUpdate once per frame. When an action completes, BasicActionDoneFunc has touch and
  * Action1 fire a projectile through setThrowAttack, which first fills the shared attInfos and
  * throwInfos through setAttackInfo and then passes them to a ThrowObject from PrefabManager.
+ * A touch shot starts a fixed distance ahead of the creature. An Action1 shot starts nearer than
+ * that when one of its targets ahead stands closer, so that it does not begin beyond the target.
  * ToSkill_1 instead goes to SetSkillRangeTargetAttack, and SkillTargetSearch supplies the list of
  * targets. Dash actions push the creature for as long as their animation lasts.
  */
@@ -14,6 +16,10 @@
 
 public class CharacterAction_2206 : AutoActionDetecter
 {
+	// How far ahead of the creature a projectile normally starts. Action1 may start nearer, see
+	// getThrowStartDistance.
+	const float ThrowStartDistance = 150.0f;
+
 	public CharacterAction_2206 ()
 	{
 	}
@@ -403,9 +409,10 @@
 					
 					// The projectile starts 150 units above the creature and 150 units ahead of
 					// it. With direct at -1, x shifts by -150 and the launch velocity becomes
-					// (-500, 0), so the shot always travels the way the creature faces.
+					// (-500, 0), so the shot always travels the way the creature faces. No target
+					// list is at hand here, so a touch shot always starts at the full distance.
 					creaturePos.y = creaturePos.y + 150.0f;
-					creaturePos.x = creaturePos.x + (150.0f * direct);
+					creaturePos.x = creaturePos.x + (ThrowStartDistance * direct);
 					
 					throwObj.SetThrowTypeBasic (creaturePos, new Vector3 (1.0f, 1.0f, 1.0f)
 					                            , new Vector2 (500.0f * direct, 0.0f), true, 0.0f, 0);
@@ -434,7 +441,11 @@
 						}
 						
 						creaturePos.y = creaturePos.y + 150.0f;
-						creaturePos.x = creaturePos.x + (150.0f * direct);
+						// The shot only moves away from the creature, so it must not start beyond a
+						// target it is meant to hit. The distance is measured from the creature's
+						// own x, before the shift below.
+						float startDistance = getThrowStartDistance (enemyList, creaturePos.x);
+						creaturePos.x = creaturePos.x + (startDistance * direct);
 						
 						throwObj.SetThrowTypeBasic (creaturePos, new Vector3 (1.0f, 1.0f, 1.0f)
 						                            , new Vector2 (500.0f * direct, 0.0f), true, 0.0f, 0);
@@ -445,6 +456,37 @@
 		}
 	}
 	
+
+
+	/// <summary>
+	/// Returns how far ahead of the creature a shot at the given targets starts. This is
+	/// ThrowStartDistance, or the distance to the nearest target ahead when that target stands
+	/// closer. The shot moves forward from its start, so beginning at the nearest target still
+	/// lets it pass through every target further out.
+	/// </summary>
+	float getThrowStartDistance (List<DistanceCreature> targetList, float creaturePosX)
+	{
+		float startDistance = ThrowStartDistance;
+
+		for (int i = 0; i < targetList.Count; ++i) {
+			Vector3 targetPos = targetList [i].targetCreature.creatureTransform.localPosition;
+
+			// Multiplying by direct makes the distance positive ahead of the creature and
+			// negative behind it, whichever way the creature faces.
+			float aheadDistance = (targetPos.x - creaturePosX) * direct;
+
+			// Starting nearer cannot help to reach a target behind the creature, so such a
+			// target has no say in where the shot starts.
+			if (aheadDistance < 0.0f)
+				continue;
+
+			if (aheadDistance < startDistance) {
+				startDistance = aheadDistance;
+			}
+		}
+
+		return startDistance;
+	}
 
 
 	public override void SendThrowEventInfo (string strEvent, ThrowObject targetThrow)
